The only way to open help for the current wizard page is to press the info button in the bottom strip. Pressing F1, the usual help key, does nothing in the wizard's main area, so someone filling in a page has to leave the field and find a small button. F1 should open the same help as the info button while keyboard focus is anywhere inside the main area. Where no help can be offered for the current page, the key press should not be swallowed, so that something further out can still respond. The info button itself should behave as it does today.

Help has exactly one entry point in this class today. The constructor attaches _infoButton_MouseLeftButtonUp to the info button's Click event, and that leads to ShowHelp, which finds an IHelpService through the host's ServiceProvider and calls ShowHelpForID with the current page's PageHelpIndex. I see no key handling beside that wiring, so F1 pressed while the user types in a page simply bubbles out through the canvas without this class reacting.

The need is easy to justify from what ShowHelp does. The help is specific to the current page, so it is most useful exactly when the user is in the middle of that page. The keyboard route to it now is to tab to a button whose TabIndex is -10 and press it, which means losing one's place. F1 is the platform's convention for this, and everything required to answer it is already here.

WPF already has a command for this purpose. ApplicationCommands.Help carries F1 as its default gesture, so a CommandBinding for it on this canvas covers focus on any element below it, including the strip's buttons and whatever a page contains. The alternative is a KeyDown handler comparing e.Key with Key.F1. That is shorter, but it hard-codes the gesture and bypasses the standard Help command. With the command, an inner binding that can execute is reached first and wins, which is the right order of precedence.

The awkward part is the case where help is unavailable. ShowHelp stays silent if the host, its provider, the service, the current wizard or the current page is null. For a click that is harmless. For a key press it matters, because once WPF maps a key to a command it marks the input as handled by default, even if CanExecute comes back false. A binding that always claims it can execute, or one that only reports false, would therefore eat F1 and show nothing. The CanExecute handler has to set ContinueRouting to true when there is no help to show.

To answer that question without repeating the conditions, I split ShowHelp. GetHelpService does the lookup and returns null if the host, the provider or the service is missing. CanShowHelp takes the service it found and also checks the wizard and its page. ShowHelp then becomes one lookup, one test and the same ShowHelpForID call with the same arguments. Passing the service in, instead of having CanShowHelp fetch it again, keeps a button click at a single GetService call as now. The null-host test inside GetHelpService also protects the later reads of CurrentWizard, because a null service stops the && chain before them.

Take a host whose provider supplies the service and whose wizard is on a page. Under the present lines, F1 reaches this canvas and passes by, and no help opens. Under the new lines, CanExecute becomes true, ContinueRouting becomes false, and the Executed handler runs ShowHelp, which calls ShowHelpForID with that page's PageHelpIndex and true. Clicking the info button in the same state makes that identical call both before and after.

Now take a host whose ServiceProvider is null. A click does nothing today and still does nothing, since GetHelpService returns null and CanShowHelp is false. For F1, CanExecute is false and ContinueRouting is true, so the key press carries on outward just as it does now. The same holds when the service exists but CurrentWizard or CurrentPage is null.

Cleanup needs some care. Dispose already detaches the info button's handler, and the binding's two handlers refer to this instance as well, so I keep the binding in a field and remove it in the disposing branch. It belongs in that branch because the finalizer path has no business altering an element's command bindings. The field is then cleared along with the others, and a null check makes a second Dispose harmless.

The caller-facing surface stays as it is. WizardHost constructs this area, moves focus into it through DoFocus and disposes it, and none of those members changes its signature. ModalWindow takes only the static arrow icons from here. What I still have to check is whether a window or shell around the host already reacts to F1: where this area can show help, it now answers first and such a handler no longer gets the key. That is probably the desired result, but it is worth confirming.

A test should pin four things: F1 from an element inside a page calls ShowHelpForID once with the current page's index; F1 with no service leaves the key event unhandled; a click on the info button still makes one call with the same arguments; and after Dispose the canvas no longer holds a Help binding. A page with its own Help binding that can execute would make a good fifth case, with this area staying silent.

@@ -6,7 +6,8 @@
  * current page. Finish and Cancel record the enabled state of the four navigation buttons, disable
  * them, and restore that state if the wizard refuses or throws. Next and Previous instead
  * recompute Next/Previous enablement from the wizard's page list. The info button opens help
- * through an IHelpService taken from the host's service provider.
+ * through an IHelpService taken from the host's service provider, and so does F1 while keyboard
+ * focus is inside this canvas.
  */
 using System;
 using System.Windows;
@@ -43,6 +44,11 @@
         private WizardButtonCanvas _finishButton;
         private WizardButtonCanvas _saveButton;
         private WizardButtonCanvas _infoButton;
+        /// <summary>
+        /// Binds the standard Help command, and with it the F1 key, to the same help as the info
+        /// button.
+        /// </summary>
+        private CommandBinding _helpBinding;
         private WizardHost _parentWizardHost;
         /// <summary>
         /// These four flags are written by DisableAllButtons and read by ReenableAllButtons, so
@@ -195,6 +201,12 @@
             Canvas.SetTop(_infoButton, 2);
 
             _infoButton.Click += new RoutedEventHandler(_infoButton_MouseLeftButtonUp);
+
+            // ApplicationCommands.Help carries F1 as its default gesture.
+            _helpBinding = new CommandBinding(ApplicationCommands.Help,
+                new ExecutedRoutedEventHandler(_helpBinding_Executed),
+                new CanExecuteRoutedEventHandler(_helpBinding_CanExecute));
+            this.CommandBindings.Add(_helpBinding);
 
             _standardButtonsContainer.Children.Add(_infoButton);
             _standardButtonsContainer.Children.Add(_saveButton);
@@ -491,22 +503,47 @@
             HideInfoTip();
         }
 
+        private void _helpBinding_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowHelp();
+        }
+
+        private void _helpBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanShowHelp(GetHelpService());
+            // WPF swallows the key even when the command cannot run, unless routing is told to
+            // continue.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Returns null when the host, its service provider or the help service is missing.
+        /// </summary>
+        private IHelpService GetHelpService()
+        {
+            if (_parentWizardHost == null
+                || _parentWizardHost.ServiceProvider == null)
+                return null;
+            return _parentWizardHost.ServiceProvider.GetService(
+                typeof(IHelpService)) as IHelpService;
+        }
+
+        /// <summary>
+        /// Help needs both a service and a current page to take the help index from.
+        /// </summary>
+        private bool CanShowHelp(IHelpService helpService)
+        {
+            return helpService != null
+                && _parentWizardHost.CurrentWizard != null
+                && _parentWizardHost.CurrentWizard.CurrentPage != null;
+        }
+
         private void ShowHelp()
         {
-            if (_parentWizardHost != null
-                && _parentWizardHost.ServiceProvider != null)
-            {
-                IHelpService helpService =
-                   _parentWizardHost.ServiceProvider.GetService(
-                   typeof(IHelpService)) as IHelpService;
-
-                if (helpService != null
-                    && _parentWizardHost.CurrentWizard != null
-                    && _parentWizardHost.CurrentWizard.CurrentPage != null)
-                    helpService.ShowHelpForID(
-                        _parentWizardHost.CurrentWizard.CurrentPage.PageHelpIndex, true);
-                helpService = null;
-            }
+            IHelpService helpService = GetHelpService();
+            if (CanShowHelp(helpService))
+                helpService.ShowHelpForID(
+                    _parentWizardHost.CurrentWizard.CurrentPage.PageHelpIndex, true);
         }
 
         /// <summary>
@@ -702,6 +739,8 @@
             if (disposing)
             {
                 #region Clean up your managed instance.
+                if (_helpBinding != null)
+                    this.CommandBindings.Remove(_helpBinding);
                 if (_previousButton != null)
                 {
                     this._previousButton.Click -= new RoutedEventHandler(_previousButton_MouseLeftButtonUp);
@@ -738,6 +777,7 @@
             // elements.
             _actualPageContainer = null;
             _infoCanvas = null;
+            _helpBinding = null;
             _infoButton = null;
             _saveButton = null;
             _nextButton = null;
